In the weapon catalogue, a tap does not open what the cell shows; it opens whatever the cell's position and the remembered page number point to in the list given at Init. If SetDictionaryBook is called with another page or another list, the picture on screen and the weapon that opens can differ. Cells past the end of the list can also keep an old picture under an empty label, and a second Init goes on filling the items built first. A tap should always open the weapon displayed, blank cells should be fully blank and inert, and Init should be repeatable.

The catalogue currently has no record of what a cell displays. SetDictionaryBook writes a label and a texture for a page of the list it is handed, and then forgets which weapon went where. When a tap arrives, onClickForDictionaryContent has to work the answer out again: it parses the list item's name into a slot number, adds eight times PageNum, and indexes m_weaponDataList. Display and tap are two separate calculations that agree only when their inputs happen to agree.

The inputs are not tied together. SetDictionaryBook is public and takes both dataList and pageNum, yet its body assigns neither m_weaponDataList nor PageNum. Suppose the remembered page is 0 and it is called with the same list and pageNum 1. The start index is 8, so slot 3 shows weapon 11. A tap on that slot then computes 0 plus 3 and opens weapon 3. The same mismatch appears if the page agrees but the list passed in is not the one Init stored.

The second weakness is in the branch for indices past the end of the list. It clears the label and leaves the texture alone. Take a list of eight filled on page 0, followed by a direct call with a list of five for the same page. Slots 5, 6 and 7 lose their numbers but keep their pictures, and because the tap consults the stored list, tapping one of those unlabelled pictures still acts on weapon 5, 6 or 7 of the old list. PreTurnPage hides this during ordinary page turns, since it calls ClearDictionary first, but a direct call has no such protection.

The third problem is in the build loop. Labels and textures are appended to lists that are created once with the component, and nothing at the start of Init empties them. After a second Init with two tables the lists hold sixteen entries, and SetDictionaryBook reads positions 0 to 7, which are the items from the first Init. The newly built items at positions 8 to 15 are never filled, whatever has become of the earlier ones.

All three come from the same cause: a cell is not a thing in this class, only a position shared by two parallel lists and a name. So I want to make it one. A small private class, DictionarySlot, holds the item, its label, its texture and the weapon it is showing. Show sets all of that from one weapon, and Clear resets label, picture and weapon together, so the drawn state and the remembered state cannot be set separately.

I considered a smaller repair in which SetDictionaryBook copies its arguments into m_weaponDataList and PageNum. That would bring the tap back in line, but it gives the call side effects it does not have today. The PageNum setter probably drives the arrow buttons, and the book component keeps a page of its own that would not move with it. It would also leave the two parallel lists and the name parsing as they are. Remembering the weapon in the slot solves the mismatch without touching paging at all.

With the slots in place, SetDictionaryBook keeps its signature and its start index and walks the eight slots of a page. If startNum plus i is below dataList.Count it calls Show, otherwise Clear. For ten weapons and page 1 that means slots 0 and 1 show entries 8 and 9, and slots 2 to 7 are blank. The number text keeps its form, "No." and three digits, the texture is enabled as before, and developed and undeveloped weapons go to the same two TextureGetter calls with the same arguments.

The tap handler then asks which slot owns the tapped button's parent and uses that slot's Weapon. In the earlier example slot 3 holds weapon 11, so weapon 11 is what opens. After the call with five weapons, slots 5 to 7 hold nothing, and the handler falls through to the existing branch for an empty cell, which does nothing. The nesting stays the same, so the developed branch carries on from wdata and the undeveloped branch opens its popup as they do now.

I match the item by object and not by name. Today a name that is not a number makes the tap do nothing; an item that belongs to no slot has the same result, because FindSlot returns null. I still assign the numeric names in Init, since the table's sorting or something else may probably depend on them, and keeping them costs nothing. The comment that says the tap handler parses the name back does have to change, as do the description at the top and the summary above the old label list.

There is one more moment when the old calculation is loose. ClearDictionary blanks the cells when a page turn begins, but a tap arriving then would still resolve to a weapon through the name and PageNum. Once Clear forgets the weapon too, a blanked slot has nothing to open. Input is probably locked during the turn in any case, so this is a matter of the class being right on its own, not something I expect a player to notice.

Init needs the slot list emptied before the tables are walked. After that a second Init leaves exactly the slots it has just built, and positions 0 to 7 are the new items. I put this next to the counter that restarts the numbering, because the two belong together: the names start from 0 again, and so should the list.

A visible consequence is that on the very first fill, cells beyond the end of the list now have their picture set to null, where today they keep whatever texture the list item prefab carries. If the prefab has a placeholder picture, it will no longer appear in those cells. I think that is correct, because ClearDictionary already nulls the same textures as soon as a page is turned, so today such a cell would look different before and after the first turn.

Some things I leave alone on purpose. A direct SetDictionaryBook call with another list still does not replace the list Init stored, so a later page turn probably goes back to that one; changing this would mean recounting pages and is a separate decision. A page of fewer than eight built items still fails on the index, as it does now. Whether TextureGetter can deliver a picture late, after a slot has been cleared, still has to be checked, but its calls are the same as before.

A test should pin the link between display and tap. Fill page 1 of a list of at least twelve while the remembered page is 0, tap slot 3, and expect entry 11. Then fill with five entries after eight, and expect slots 5 to 7 to have an empty label, a null mainTexture and no reaction to a tap. Finally call Init twice and expect the numbers to appear on the second set of items. An undeveloped weapon should still lead to the popup branch in every one of these situations.

@@ -1,10 +1,10 @@
 /*
  * Shows the weapon catalogue as a book whose pages hold eight entries each. Init builds four list
- * items in each table under dictionary_set, keeps their labels and textures in two parallel lists
- * in build order, wires the close button and the book's page-turn events, then fills page 0. A
+ * items in each table under dictionary_set, wraps each one in a slot and keeps the slots in build
+ * order, wires the close button and the book's page-turn events, then fills page 0. A
  * page turn runs PreTurnPage, which blanks every slot and locks input, and then PostTurnPage,
- * which stores the new page, refills the slots and unlocks input. Tapping a slot turns its item
- * name plus the page offset into a weapon index.
+ * which stores the new page, refills the slots and unlocks input. Each slot remembers the weapon
+ * it shows, and tapping its item opens that weapon; a blank slot ignores the tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,66 @@
 public class Weapon_Dictionaly : UIBase
 {
 	public static readonly int CONTENTS_NUMBER_PER_ONEPAGE	= 4;
+
+	/// <summary>
+	/// One list item of the book together with the weapon it is showing. Label, picture and weapon
+	/// only change together, so a tap can trust Weapon to be what the player sees.
+	/// </summary>
+	private class DictionarySlot
+	{
+		private GameObject				m_item		= null;
+		private UILabel					m_label		= null;
+		private UITexture				m_texture	= null;
+		private WeaponDictionaryData	m_weapon	= null;
+
+		/// <summary>
+		/// The weapon on display, or null while the slot is blank.
+		/// </summary>
+		public WeaponDictionaryData Weapon{
+			get{
+				return m_weapon;
+			}
+		}
+
+		public DictionarySlot(GameObject item)
+		{
+			m_item = item;
+			m_label = item.transform.GetComponentsInChildren<UILabel>(true)[0];
+			m_texture = item.transform.GetComponentsInChildren<UITexture>(true)[0];
+		}
+
+		public bool IsItem(GameObject item)
+		{
+			return m_item == item;
+		}
+
+		public void Show(WeaponDictionaryData weapon)
+		{
+			m_weapon = weapon;
+			// The picture number is zero-padded to three digits, so 7 shows as No.007.
+			m_label.text = ("No." + DevelopTree.SharedInstance.GetPictureNumber(weapon.FamilyCN).ToString("D3"));
+			m_texture.enabled = true;
+
+			if(weapon.IsDeveloped){
+				TextureGetter.GetWeaponsTextureKari(weapon, m_texture, true);
+			}else {
+				TextureGetter.GetUnacquiredTexture(m_texture, true);
+			}
+		}
+
+		public void Clear()
+		{
+			m_weapon = null;
+			m_label.text = string.Empty;
+			m_texture.mainTexture = null;
+		}
+	}
 	
 	private List<WeaponDictionaryData>	m_weaponDataList			= new List<WeaponDictionaryData>();
 	/// <summary>
-	/// Slot i of the shown page uses index i in both this list and the texture list, so both must
-	/// keep the same length and the build order.
-	/// </summary>
-	private List<UILabel>				m_dictionaryLabelList		= new List<UILabel>();
-	private List<UITexture>				m_dictionaryTextureList		= new List<UITexture>();
+	/// The slots in build order; slot i shows entry i of the current page.
+	/// </summary>
+	private List<DictionarySlot>		m_dictionarySlotList		= new List<DictionarySlot>();
 
 	private System.Action				m_didTapClose					= null;
 	/// <summary>
@@ -41,6 +93,8 @@
 		m_weaponDataList = dataList;
 		
 		/** 図鑑初期化 **/
+		// Slots of an earlier Init belong to items that are replaced below.
+		m_dictionarySlotList.Clear();
 		int count = 0;
 		// イベントの設定が必要なオブジェクトの配列を辞書のリストから取得
 		UITable[] tables = GetScript<Transform>("dictionary_set").gameObject.GetComponentsInChildren<UITable>(true);
@@ -56,13 +110,9 @@
 			for(int i = 0; i < CONTENTS_NUMBER_PER_ONEPAGE; i++){
 				GameObject obj = this.InstantiatePrefab(table.gameObject, "listitem_18_wepon_list");
 				// Names are slot numbers across tables: with two tables the first gets 0 to 3 and
-				// the second 4 to 7, and onClickForDictionaryContent parses this name back.
+				// the second 4 to 7, the same as the item's position in m_dictionarySlotList.
 				obj.name = (i + CONTENTS_NUMBER_PER_ONEPAGE * count).ToString();
-				UILabel[] label = obj.transform.GetComponentsInChildren<UILabel>(true);
-				m_dictionaryLabelList.Add(label[0]);
-				
-				UITexture[] texture = obj.transform.GetComponentsInChildren<UITexture>(true);
-				m_dictionaryTextureList.Add(texture[0]);
+				m_dictionarySlotList.Add(new DictionarySlot(obj));
 				
 				UIButton[] button = obj.transform.GetComponentsInChildren<UIButton>(true);
 				EventDelegate.Set(button[0].onClick, onClickForDictionaryContent);
@@ -123,40 +173,30 @@
 		// Eight entries per page, so page 1 covers weapon indices 8 to 15, written to slots 0 to
 		// 7.
 		int startNum = CONTENTS_NUMBER_PER_ONEPAGE * 2 * pageNum;
-		int endNum = startNum + CONTENTS_NUMBER_PER_ONEPAGE * 2;
-
-		for(int i = startNum; i < endNum; i++){
-			// Indices past the end of the list only get their label cleared; the slot lookups need
-			// at least eight built items.
-			if(dataList.Count <= i){
-				m_dictionaryLabelList[i - startNum].text = string.Empty;
-			}else {
-				// The picture number is zero-padded to three digits, so 7 shows as No.007.
-				m_dictionaryLabelList[i - startNum].text = ("No." + DevelopTree.SharedInstance.GetPictureNumber(dataList[i].FamilyCN).ToString("D3"));
-				m_dictionaryTextureList[i - startNum].enabled = true;
-				
-				if(dataList[i].IsDeveloped){
-					TextureGetter.GetWeaponsTextureKari(dataList[i], m_dictionaryTextureList[i - startNum],true);
-				}else {
-					TextureGetter.GetUnacquiredTexture(m_dictionaryTextureList[i - startNum], true);
-				}
+
+		// The slot lookups need at least eight built items.
+		for(int i = 0; i < CONTENTS_NUMBER_PER_ONEPAGE * 2; i++){
+			int weaponIndex = startNum + i;
+			if(weaponIndex < dataList.Count){
+				m_dictionarySlotList[i].Show(dataList[weaponIndex]);
+			}else {
+				// Past the end of the list the slot is blanked, picture included.
+				m_dictionarySlotList[i].Clear();
 			}
 		}
 	}
 
 	public void onClickForDictionaryContent()
 	{
-		int selectedIndex = -1;
-		// The tapped button's parent is the list item named by its slot number; slot 3 on page 1
-		// selects weapon 11. A name that is not a number makes the tap do nothing.
-		if( int.TryParse(UICamera.currentTouch.current.transform.parent.name, out selectedIndex) )
-		{
-			int startNum = CONTENTS_NUMBER_PER_ONEPAGE * 2 * PageNum;
-			int endNum = startNum + selectedIndex;
-			if(m_weaponDataList.Count > endNum){
-				if(m_weaponDataList[endNum].IsDeveloped){
+		// The tapped button's parent is the list item, and its slot knows the weapon on display.
+		// An item that belongs to no slot makes the tap do nothing.
+		DictionarySlot slot = FindSlot(UICamera.currentTouch.current.transform.parent.gameObject);
+		if(slot != null)
+		{
+			if(slot.Weapon != null){
+				if(slot.Weapon.IsDeveloped){
 					// 開発済みの場合
-					BRARIVEL.WeaponData wdata = m_weaponDataList[endNum];
+					BRARIVEL.WeaponData wdata = slot.Weapon;
 					// The catalogue is hidden and the book disabled while the flavour text is
 					// open; the callback restores both and turns the book view back on.
 					gameObject.SetActive(false);
@@ -182,6 +222,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot built around the given list item, or null when there is none.
+	/// </summary>
+	private DictionarySlot FindSlot(GameObject item)
+	{
+		foreach (DictionarySlot slot in m_dictionarySlotList){
+			if(slot.IsItem(item)){
+				return slot;
+			}
+		}
+		return null;
+	}
+
 	private void PreTurnPage()
 	{
 		// 辞書クリア
@@ -209,11 +262,8 @@
 	 **/
 	private void ClearDictionary()
 	{
-		foreach (UILabel label in m_dictionaryLabelList){
-			label.text = string.Empty;
-		}
-		foreach (UITexture texture in m_dictionaryTextureList){
-			texture.mainTexture = null;
+		foreach (DictionarySlot slot in m_dictionarySlotList){
+			slot.Clear();
 		}
 	}
 	private int PageNum{
